The social tests mostly stop at the first visible reaction: one UI update, or one side of the server. Several promises in their names are never checked. Nothing shows that a praise still counts once on a later visit, or that a refused comment never reaches the server. Friendships and refusals go unchecked on the other account's side, Bob's own acceptance of a request is untested, and nobody reloads to see that a mail stays credited once. A successful friend visit is not shown to keep its charge. The tests should confirm these results from both sides and after a reload.

The tests already drive each feature through one account's UI and then look once at the result. That first look is usually the UI tree right after a click, or one server call for one of the two accounts. Several test names promise more than that. The deeper check is what guards the feature, because a panel can update optimistically while the server disagrees. A value can also look right until the next load.

Take the praise test. After Alice clicks praise, it sees a disabled button and a count of 1. It polls /praise/target until Alice's count for Bob is "i":1, and it sees "p":1 in Bob's /user/load and praiseTxt "1" at Bob's home. "Counts once" is only proven inside that single visit, though. The disabled state could be purely client-side and come back on the next visit. So I boot Alice's client again on her account and data folder, the same way the file already boots Bob. She visits Bob through VisitFirstFriend, and I require praiseBtn [button, disabled] with praiseTxt "1", then confirm the server still reports "i":1 and "p":1. I do not click the disabled button, because the runner's behaviour on a disabled control is not something the file relies on anywhere.

The comment test has a comment saying the second comment "is refused with the Q_CommentTip text and is not posted". Only the tip text is asserted. I poll /comment/index for Bob until "Lovely garden!" is there, then require it exactly once and require no "Again" at all. To count occurrences I want a small helper. The private-message test already counts by splitting and subtracting one, with a three-line comment explaining the trick. A shared Occurrences helper lets both tests state the count directly, and the explanation lives once on the helper. For example, a reply holding "c": twice splits into three pieces and the helper gives 2, exactly as the current expression does. The existing assertion keeps its meaning.

The same comment test toggles friendfilterToggle and waits a second without checking what the filter left. Alice is Bob's friend, so her comment must survive the filter. I assert her sendername right after the wait, before the buttons are clicked.

The friend-delete test checks the UI on both clients but never the server lists. After Bob's side shows 0/25, I require that /buddy/index for Alice lacks Bob's quoted id, and that Bob's list lacks Alice's. The quoted-id form is how the file already reads these replies, for example "\"" + bobId + "\"" in the applicants test.

The friend-request test ends when Bob's panel flags newmessageText. His side of the exchange, accepting, is never exercised from his own UI. The applicants test accepts too, but on Bob's own freshly booted client with server-made applicants, not after a request sent from Alice's UI. I need Alice's nickname in a variable, so the first line becomes string alice = Nick("Alice"), bob = Nick("Bob"), and Player(alice) takes it. Bob then toggles to applicants, waits for Alice's name and clicks ApplicantItem/AcceptBtn. I poll Alice's /buddy/index for Bob's id. Then I require Bob's index to hold Alice and Bob's blist to no longer hold her. Toggling back must show 1/25 and her nameTxt. Finally, Alice's client booted again must list Bob as a friend, which closes the round trip.

The applicants test asserts Alice's server list after acceptance and Bob's UI count. Its name says "on both sides", so I add Bob's server list holding Alice and Alice gone from his blist. The refused Carol must appear in neither friend list. Each of these is a direct call, not a poll. The acceptance has already been observed through the poll on Alice's list, so the server has processed it by then.

The private-message test counts the conversation only from Alice's side: u=aliceId, c=b.id. I count it from Bob's side too and expect the same two messages. The reply "Hello back" was sent from Bob's client, and nothing checks that it reaches Alice. So Alice's client is booted again, opens the friend's message panel and must show "Hello back" under Bob's sendername. Bob sees Alice's message the same way in the present lines.

The mail test's name says the mail is credited once. Within the session it checks 1300/102 and then 1350/102 with no alert left. A mail that the server failed to mark as taken would show up again at the next load, and that is exactly when the game shows mail. So I boot again on the same data folder and wait three seconds. Neither "Spring gift" nor "Summer gift" may appear, and the balance must still be (1350, 102). Under the present lines a re-shown mail would pass unnoticed. Under the new lines it fails on the title check, before any second credit could be taken.

The friend-visit test checks that 100 coins leave at the click. The refund test shows that a failed load gives them back. Nothing pins that a successful visit keeps the charge, though. I return home with returnBtn, wait for the Garden state and Alice's name as the random-visit test does, and require Coin to still equal before - 100. With 5000 starting coins, the balance should read 4900 both at the click and after returning. A wrongly applied refund would bring it back to 5000.

The full-list test checks only Carol's applicant list for the FriendFullSelf case. For the FriendFullOther case I add that Bob's blist holds no Alice and that his index does not either. I place this right after the alert appears, before Alice's own list is filled.

These additions tighten checks and loosen none. The one rewritten assertion, the split count, becomes the helper with the same arithmetic. The nickname change keeps the same Nick("Alice") value and only names it. Every endpoint and UI path I use already appears in the file in the same form: /buddy/index, /buddy/blist, /comment/index, /comment/find, /praise/target, /user/load, and the applicantToggle, AcceptBtn, sendMessageBtn and returnBtn controls. GameSession.Boot is used the same way on the account's own game to reload it. Waiting uses Until with a lambda and timeout, UntilText, or a plain Wait, as elsewhere.

Some expectations stay inferences about the game rather than facts shown here. The praise state on a second visit probably comes from the server, not from memory of the earlier session. /comment/find is probably symmetric in its two ids. A reloaded data folder probably keeps the mail credits. These are the behaviours the test names already promise, so asserting them is the point.

@@ -49,6 +49,10 @@
 
         /// <summary>A nickname no other account of the test run has.</summary>
         static string Nick(string name) => name + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>How often part occurs in text. Splitting gives one more piece than there are occurrences, so a text
+        /// holding part twice gives three pieces and a count of two.</summary>
+        static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 
         /// <summary>An account that exists on the server only (signed in once, nickname set), as its client makes it.</summary>
         static long Account(string nick)
@@ -144,6 +148,10 @@
             Assert.Contains("\"Lv.12\"", game.Tree());
             // The add-friend button is hidden because Bob is already a friend.
             Assert.DoesNotContain("addFriendBtn", game.Tree());
+            // Returning home keeps the charge. Only a failed load gives the payment back.
+            game.Run("click returnBtn");
+            Assert.True(game.Until(() => game.State == "Garden" && game.Tree().Contains("\"Alice\""), 10), game.Tree());
+            Assert.Equal(before - 100, Coin);
         }
 
         [Fact]
@@ -169,6 +177,14 @@
             // must show the praise received.
             var home = GameSession.Boot(bob.game.Account, bob.game.DataDir);
             Assert.Contains("praiseTxt \"1\"", home.Tree());
+            // Alice's client, booted again, visits Bob once more. The server still holds her
+            // praise, so the button stays disabled and the count stays at 1.
+            game = GameSession.Boot(game.Account, game.DataDir);
+            VisitFirstFriend(game);
+            Assert.True(game.Until(() => game.Tree().Contains("praiseBtn [button, disabled]")), game.Tree());
+            Assert.Contains("praiseTxt \"1\"", game.Tree());
+            Assert.Contains("\"i\":1", GameSession.Call("/praise/target", "u", alice, "t", bob.id));
+            Assert.Contains("\"p\":1", GameSession.Call("/user/load", "u", bob.id));
         }
 
         [Fact]
@@ -198,6 +214,12 @@
             // A second comment in the same visit is refused with the Q_CommentTip text and is not
             // posted.
             Assert.Contains(Text("UI", "Q_CommentTip"), game.Tree());
+            // The server list for Bob holds the first comment exactly once and nothing of the
+            // refused one.
+            Assert.True(game.Until(() => GameSession.Call("/comment/index", "u", bob.id, "p", 0, "t", 0).Contains("Lovely garden!"), 20));
+            string comments = GameSession.Call("/comment/index", "u", bob.id, "p", 0, "t", 0);
+            Assert.Equal(1, Occurrences(comments, "Lovely garden!"));
+            Assert.DoesNotContain("Again", comments);
             var home = GameSession.Boot(bob.game.Account, bob.game.DataDir);
             home.Run("click friendBtn");
             Assert.True(home.UntilText("FriendItem"), home.Tree());
@@ -211,6 +233,8 @@
             // filtered list. The one-second wait lets it refresh.
             home.Run("click friendfilterToggle");
             home.Wait(1);
+            // Alice is Bob's friend, so her comment stays in the filtered list.
+            Assert.Contains("sendername \"" + alice + "\"", home.Tree());
             home.Run("click CommentItem/SendMessageBtn");
             // The multiline pattern counts tree lines naming PrivateMessagePanel itself, not its
             // children, so exactly one panel must have opened.
@@ -256,14 +280,17 @@
             // Bob's side also shows 0/25 and no trace of Alice's nickname.
             Assert.True(home.UntilText("friendamountText \"0/25\""), home.Tree());
             Assert.DoesNotContain(alice, home.Tree());
+            // Neither side's server friend list still holds the other's id.
+            Assert.DoesNotContain("\"" + b.id + "\"", GameSession.Call("/buddy/index", "u", aliceId));
+            Assert.DoesNotContain("\"" + aliceId + "\"", GameSession.Call("/buddy/index", "u", b.id));
         }
 
         [Fact]
         public void FriendRequestGoesToTheRecommendedOrSearchedPlayerWhoSeesItFlagged()
         {
-            string bob = Nick("Bob");
+            string alice = Nick("Alice"), bob = Nick("Bob");
             var b = Player(bob);
-            var (game, aliceId) = Player(Nick("Alice"));
+            var (game, aliceId) = Player(alice);
             game.Run("click friendBtn");
             game.Run("click FriendPanel/addfriendBtn");
             Assert.True(game.UntilText("nicknametext"), game.Tree());
@@ -285,6 +312,22 @@
             // Booting Bob's client, the friend panel flags the pending application with
             // newmessageText.
             Assert.True(home.UntilText("newmessageText"), home.Tree());
+            // Bob accepts the flagged application from his own applicant list. The friendship then
+            // exists on both sides of the server and the application is gone.
+            home.Run("click FriendPanel/applicantToggle");
+            Assert.True(home.UntilText(alice), home.Tree());
+            home.Run("click ApplicantItem/AcceptBtn");
+            Assert.True(home.Until(() => GameSession.Call("/buddy/index", "u", aliceId).Contains("\"" + b.id + "\""), 20));
+            Assert.Contains("\"" + aliceId + "\"", GameSession.Call("/buddy/index", "u", b.id));
+            Assert.DoesNotContain("\"" + aliceId + "\"", GameSession.Call("/buddy/blist", "u", b.id));
+            home.Run("click FriendPanel/applicantToggle");
+            Assert.True(home.UntilText("friendamountText \"1/25\""), home.Tree());
+            Assert.Contains("nameTxt \"" + alice + "\"", home.Tree());
+            // Alice's client, booted again, lists Bob as her friend.
+            var again = GameSession.Boot(game.Account, game.DataDir);
+            again.Run("click friendBtn");
+            Assert.True(again.UntilText("FriendItem"), again.Tree());
+            Assert.Contains("nameTxt \"" + bob + "\"", again.Tree());
         }
 
         [Fact]
@@ -314,6 +357,12 @@
             // Toggling back to the friend list shows Alice and a count of 1/25.
             Assert.True(game.UntilText(alice), game.Tree());
             Assert.Contains("friendamountText \"1/25\"", game.Tree());
+            // The friendship is stored on Bob's side too, Alice has left his applicant list, and
+            // the refused Carol is a friend on neither side.
+            Assert.Contains("\"" + aliceId + "\"", GameSession.Call("/buddy/index", "u", bobId));
+            Assert.DoesNotContain("\"" + aliceId + "\"", GameSession.Call("/buddy/blist", "u", bobId));
+            Assert.DoesNotContain("\"" + bobId + "\"", GameSession.Call("/buddy/index", "u", carolId));
+            Assert.DoesNotContain("\"" + carolId + "\"", GameSession.Call("/buddy/index", "u", bobId));
         }
 
         [Fact]
@@ -344,10 +393,17 @@
             home.Run("type PrivateMessagePanel/inputField Hello back");
             home.Run("click PrivateMessagePanel/SendMessageBtn");
             Assert.True(home.UntilText("Hello back"), home.Tree());
-            // The conversation fetched with t=1 must hold exactly two messages. Splitting on "c":
-            // gives one more piece than there are occurrences, so two messages give three pieces,
-            // and three minus one is two.
-            Assert.Equal(2, GameSession.Call("/comment/find", "u", aliceId, "c", b.id, "p", 0, "t", 1).Split("\"c\":").Length - 1);
+            // The conversation fetched with t=1 must hold exactly two messages, counted by their
+            // "c": keys, and it is the same two when fetched from Bob's side.
+            Assert.Equal(2, Occurrences(GameSession.Call("/comment/find", "u", aliceId, "c", b.id, "p", 0, "t", 1), "\"c\":"));
+            Assert.Equal(2, Occurrences(GameSession.Call("/comment/find", "u", b.id, "c", aliceId, "p", 0, "t", 1), "\"c\":"));
+            // Alice's client, booted again, shows Bob's reply under his nickname.
+            var again = GameSession.Boot(game.Account, game.DataDir);
+            again.Run("click friendBtn");
+            Assert.True(again.UntilText("FriendItem"), again.Tree());
+            again.Run("click FriendItem/sendMessageBtn");
+            Assert.True(again.UntilText("Hello back"), again.Tree());
+            Assert.Contains("sendername \"" + bob + "\"", again.Tree());
         }
 
         [Fact]
@@ -377,6 +433,13 @@
             // further alert follows.
             Assert.Equal((1350, 102), (Coin, Session.myUserData.diamond));
             Assert.DoesNotContain("AlertPanel", game.Tree());
+            // A further load on the same data folder shows neither mail again and keeps each
+            // credit exactly once.
+            game = GameSession.Boot(game.Account, game.DataDir);
+            game.Wait(3);
+            Assert.DoesNotContain("Spring gift", game.Tree());
+            Assert.DoesNotContain("Summer gift", game.Tree());
+            Assert.Equal((1350, 102), (Coin, Session.myUserData.diamond));
         }
 
         [Fact]
@@ -453,6 +516,9 @@
             game.Run("click AddFriendPanel/applyBtn");
             // Applying to a full list answers with the FriendFullOther alert.
             Assert.True(game.UntilText(Text("ApplicantItem", "FriendFullOther")), game.Tree());
+            // The full receiver gets neither an application nor a friendship from Alice.
+            Assert.DoesNotContain("\"" + aliceId + "\"", GameSession.Call("/buddy/blist", "u", bobId));
+            Assert.DoesNotContain("\"" + aliceId + "\"", GameSession.Call("/buddy/index", "u", bobId));
             game.Run("click AlertPanel/yesBtn");
             // Now Alice's own list is filled with 25 friends. The add-friend panel is opened again
             // from the still open friend panel.
